Tapping the home image brings the tab bar back to its first tab, but the steps that do this are written out twice: once for the normal case, and once for the case where the transaction filter page is in front of the tab bar. The two copies could drift apart when one is adjusted. The rule should exist in one place, and what the user gets from the tap should stay exactly as it is.

The home image handler has two ways of finding a tab bar. In the normal scenario, the navigation page's current page is the TabbarPage itself, held in tabarPage. In the other, the current page is a TransactionFilterPage and the TabbarPage is the navigation page's RootPage, held in rootTabarPage. Once a tab bar is found, both branches do the same thing: read CurrentPage, look up its index in Children, and assign Children[0] if that index is not 0. Only the variable name and some spacing differ, so a change to what going home means would have to be made twice, and missing one copy would make the tap behave differently depending on which page is in front.

I want to move just that shared step into a small private method that takes the TabbarPage, and leave each branch to decide which tab bar it passes. Merging the two lookups into one expression is tempting, but the conditions really are different: one matches CurrentPage, the other requires the filter page in front and then uses RootPage. Folding them together would blur that distinction for little gain. The method needs nothing from the page instance, so it can be static.

I also considered dropping the index check and always assigning Children[0]. That is shorter, but it makes the tap assign CurrentPage even when the first tab is already selected. Whether that assignment is harmless depends on the framework and on whatever TabbarPage does when its page changes, which I would have to check. Keeping the check avoids the question, and the comparison stays "not 0" rather than "greater than 0", because the two differ when the lookup finds nothing.

Concretely, if the third tab is selected, IndexOf gives 2 today and the handler assigns Children[0]; with the shared method the index is still 2 and the same assignment follows. If the first tab is selected, the index is 0 and nothing is assigned, before and after. If CurrentPage is not among the children, the index is -1, which is not 0, so the first tab is selected in both forms. An empty tab bar would still fail on Children[0] as it does now; I see no reason to alter that here.

Nothing outside this handler has to change, since the new method is private and the handler keeps its name and signature, which the XAML probably binds to. A test should pin down both routes, with the tab bar in front and with the filter page above it, each starting from a later tab and from the first one. The later tab should end on the first, and the first should see no assignment at all. For the filter route it should also confirm that the filter page remains the navigation page's current page, because only the root tab bar is touched.

@@ -139,13 +139,7 @@
             //normal scenario
             if ((Xamarin.Forms.Application.Current.MainPage as MasterPage)?.Detail is NavigationPage naviPage && naviPage.CurrentPage is TabbarPage tabarPage)
             {
-                var currentpage = tabarPage.CurrentPage;
-                var index = tabarPage.Children.IndexOf(currentpage);
-                if(index != 0)
-                {
-                    tabarPage.CurrentPage = tabarPage.Children[0];
-                }
-
+                SelectFirstTab(tabarPage);
             }
             else
             {
@@ -158,14 +152,22 @@
                         && rootMasterPage.Detail is NavigationPage naviPage2
                         && naviPage2.CurrentPage is TransactionFilterPage
                         && naviPage2.RootPage is TabbarPage rootTabarPage) {
-                        var currentpage = rootTabarPage.CurrentPage;
-                        var index = rootTabarPage.Children.IndexOf(currentpage);
-                        if (index != 0)
-                        {
-                            rootTabarPage.CurrentPage = rootTabarPage.Children[0];
-                        }
+                        SelectFirstTab(rootTabarPage);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Switches the given tab bar to its first tab. Nothing is assigned when the first tab is
+        /// already the current one.
+        /// </summary>
+        private static void SelectFirstTab(TabbarPage tabbarPage)
+        {
+            var index = tabbarPage.Children.IndexOf(tabbarPage.CurrentPage);
+            if (index != 0)
+            {
+                tabbarPage.CurrentPage = tabbarPage.Children[0];
             }
         }
 
